On the events options page, defaults can only be restored for everything at once. Someone who has tuned the channel events and only wants the private ones back at their defaults loses the channel choices too, or has to set each list by hand. Let users restore the defaults of the channel, private or other events separately, from a right-click menu on the page. The full reset must keep giving the same result as today, and nothing should be saved merely because a group was reset. English wording for the new menu entries is fine for now.

The page holds three tabs, channelEventsTab, privateEventsTab and otherEventsTab, and the constructor adds each of them to tabControl1. Reset is the only place here that puts defaults back, and it runs straight through all three groups. The comments inside it already mark where one tab ends and the next begins, but nothing lets a user stop at such a boundary. That is the gap: the defaults are grouped by tab in the source, and reachable only as a whole.

An example shows the cost. Say EventJoin stands at index 2 and EventsPrivateNotice at index 1, and the user wants only the private notice setting back at its default. With the present lines Reset sets EventsPrivateNotice to 0, as wanted, but it also sets EventJoin to 0, so the channel choice is gone. After the change, picking the private entry sets EventsPrivateNotice and EventsPrivateCtcp to 0 and EventJoin stays at 2. Picking the channel entry does the opposite: EventJoin goes to 0 and EventsPrivateNotice stays at 1.

The natural cut is along those comments. I turn each group into its own private method, ResetChannelEvents, ResetPrivateEvents and ResetOtherEvents, and let Reset call the three in the order it uses now. The assignments themselves stay where they are, so there is still a single statement of each default. Writing separate per-tab copies of the values next to the existing Reset would be quicker, but then a changed default would have to be corrected twice, and sooner or later one of the two would be missed.

Reset has to keep its signature and its overall effect. The options form calls events.Reset() and later appends events.Save() to its output, and the constructor here also ends with a call to Reset. All of these continue to get every group back at its defaults, in the same sequence. The new methods are private because only this page needs them; the form has no reason to know how the events are divided.

For the way in, I choose a context menu on tabControl1 with one entry per tab. A single entry meaning the current tab would be shorter, but it needs to know which tab is selected, and apart from the ordinary control properties set in InitializeComponent the only thing I see used on this tab control is Tabs.Add. I would be guessing at a member name. Three entries that each name their tab avoid the question, and they also let a user reset a group without switching to it first. Buttons inside the tabs would mean changing the layout of three other classes for the same result.

The entries reuse Language.Channel, Language.Private and Language.Other, the same strings the constructor gives to the tab titles, so an entry and its tab always carry the same name. The leading words, "Reset to defaults: ", are plain English in the code, because I know of no existing translated string that says this. In a translated interface the entry therefore reads half in English until such a string is added. I accept that for now, and the prefix sits in one helper, AddResetItem, so replacing it later is a change in one spot.

AddResetItem takes the tab name and a MethodInvoker, builds a ToolStripMenuItem and hooks its Click to the given method. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. The menu is created in InitializeComponent, and the constructor fills it after adding the tabs, so it exists by the time the helper touches it. Adding the entries raises no Click, so construction still ends with just the one full Reset.

The components field starts as null, and the menu is a component that should be released along with the page. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. The page's Dispose probably already disposes components when it is not null, as the standard template does; that is worth a glance, since until now there was nothing in the container to release.

One thing to check by hand is where the menu opens. A control without a menu of its own normally passes the context menu request on to its parent, so a right-click on a tab's empty area or a label should reach tabControl1. That assumes the tab contents are hosted inside that control, which is probably so. A drop-down list that brings its own menu would keep it. As for saving, a menu entry only moves selections on the page; nothing in the new handlers calls Save or touches the stored options, so a mistaken click is no worse than a mistaken selection.

A test should set one list in each group to a non-default index, trigger one entry, and assert that only the matching group changed, then repeat this for the other two. A second one should call Reset after changing all the groups and assert that every list is back at the value it has on a freshly constructed page. It is also worth pinning that the menu holds exactly three entries, in the order of the tabs, since a crossed pairing of name and method would be easy to write and hard to notice.

@@ -17,6 +17,11 @@
 
         private NewTabControl tabControl1;
 
+        /// <summary>
+        /// Context menu used to restore the defaults of a single tab.
+        /// </summary>
+        private ContextMenuStrip resetMenu;
+
         readonly ChannelEventsTab channelEventsTab = new ChannelEventsTab();
         readonly PrivateEventsTab privateEventsTab = new PrivateEventsTab();
         readonly OtherEventsTab otherEventsTab = new OtherEventsTab();
@@ -34,6 +39,10 @@
             tabControl1.Tabs.Add(channelEventsTab);
             tabControl1.Tabs.Add(privateEventsTab);
             tabControl1.Tabs.Add(otherEventsTab);
+            AddResetItem(Language.Channel, ResetChannelEvents);
+            AddResetItem(Language.Private, ResetPrivateEvents);
+            AddResetItem(Language.Other, ResetOtherEvents);
+            tabControl1.ContextMenuStrip = resetMenu;
             Name = "panel21";
             Reset();
         }
@@ -45,7 +54,28 @@
         /// </summary>
         internal override void Reset()
         {
-            //Channel events tab
+            ResetChannelEvents();
+            ResetPrivateEvents();
+            ResetOtherEvents();
+        }
+
+        /// <summary>
+        /// Adds an entry to the reset menu that restores the defaults of a single tab.
+        /// </summary>
+        /// <param name="tabName">The displayed name of the tab.</param>
+        /// <param name="reset">The method that resets the tab.</param>
+        private void AddResetItem(string tabName, MethodInvoker reset)
+        {
+            var item = new ToolStripMenuItem("Reset to defaults: " + tabName);
+            item.Click += (sender, e) => reset();
+            resetMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Resets the channel events tab.
+        /// </summary>
+        private void ResetChannelEvents()
+        {
             channelEventsTab.EventJoin.SelectedIndex = 0;
             channelEventsTab.EventMode.SelectedIndex = 0;
             channelEventsTab.EventPart.SelectedIndex = 0;
@@ -56,12 +86,22 @@
             channelEventsTab.EventKick.SelectedIndex = 0;
             channelEventsTab.EventNick.SelectedIndex = 0;
             channelEventsTab.EventNames.SelectedIndex = 0;
-
-            //Private events tab
+        }
+
+        /// <summary>
+        /// Resets the private events tab.
+        /// </summary>
+        private void ResetPrivateEvents()
+        {
             privateEventsTab.EventsPrivateNotice.SelectedIndex = 0;
             privateEventsTab.EventsPrivateCtcp.SelectedIndex = 0;
-
-            //Other events tab
+        }
+
+        /// <summary>
+        /// Resets the other events tab.
+        /// </summary>
+        private void ResetOtherEvents()
+        {
             otherEventsTab.EventAway.SelectedIndex = 0;
             otherEventsTab.EventInvites.SelectedIndex = 0;
             otherEventsTab.EventWhois.SelectedIndex = 0;
@@ -194,7 +234,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabControl1 = new ZensaLix.GUI.Controls.NewTabControl.NewTabControl();
+            this.resetMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // tabControl1
